BerechneGesamtVolumenstrom gives callers no say in how far the water may cool or warm along the supply. The length-ratio calculation always stops at a fixed 3 K, while the calculation from the weighted differences has no upper limit at all, so a long supply can use up nearly the whole spread.

Callers should be able to pass an optional upper limit for the supply temperature drop that holds in both calculations. A limit that is not above 0, or not below the spread, should be rejected with an InvalidOperationException. Calls without a limit must give the same results as today.

BerechneGesamtVolumenstrom turns a heat loss into a flow, and the temperature drop it assumes along the supply decides how large that flow becomes. The drop is currently derived in one of two ways, selected by berechneZirkuTemperaturDifferenzVorlaufAusVerhältnisLängeVorlaufZuGesamtlänge. When the flag is set, spreizung is scaled by the supply's share of the weighted differences. Otherwise the drop is half the spread times supply length over return length, cut off at 3 K.

The two branches therefore treat an upper limit very differently. In the length-ratio branch, the 3 is a literal inside Math.Min that no caller can tighten or relax. In the weighted branch nothing limits the result, so the supply can take nearly all of the spread if its weight dominates. A planner who wants to keep the supply drop small has only spreizung to adjust, and that also changes what is left for the return.

Take the weighted branch with a spread of 5 K, a supply weight of 450 and a return weight of 50. The present expression gives 5 × 450/500 = 4.5 K, which leaves 0.5 K for the return. With a limit of 3 K the new code uses 3 K instead. The drop goes into ConvertLeistungToVolumenstrom as the temperature difference, so the flow should rise by about half, assuming the conversion is inversely proportional to that difference. With weights of 300 and 200 the result is 3 K, and a limit of 4 K leaves it alone.

For the length-ratio branch, take a spread of 5 K, a supply of 80 m and a return of 50 m. The uncapped value is 2.5 × 1.6 = 4 K, and today it is cut to 3 K. With a limit of 2 K the drop becomes 2 K, and with a limit of 3.5 K it becomes 3.5 K. The caller's limit thus replaces the fixed 3 K here instead of being combined with it. If it could only tighten the cap, a value such as 3.5 K would silently have no effect in this branch.

I make the limit an optional nullable parameter at the end of the signature, defaulting to null. ZirkulationsAuslegungIterationsServiceBasis and the circulation tests already call this method, and their calls keep compiling and keep their meaning. A settable property on the class would be another route, but the iteration service holds the rule in a readonly field, so a limit set for one calculation could carry over into the next. A parameter keeps the limit next to spreizung, which it has to be judged against.

Null has to mean "as before", and that differs per branch: 3 K for the length ratio and no limit for the weighted share. For that reason I do not use 3 K as the default of the parameter itself, because it would newly cap weighted results such as the 4.5 K above. The 3 moves into a named constant that only the length-ratio branch reads. In the weighted branch the value is replaced only if a limit is present and the drop exceeds it, so without a limit the product is passed on untouched.

A limit also needs bounds. Zero or a negative value would make the flow undefined or turn its direction around. A limit at or above the spread is wrong as well. In the length-ratio branch, a spread of 5 K with 100 m of supply and 40 m of return gives 6.25 K uncapped, so a limit of 6 K would allow a supply drop larger than the total spread. I reject both cases with InvalidOperationException, the type the method already throws for a non-positive spreizung, and I do so right after that check, before any lengths are summed.

Signs need a short look. The comparison happens before the result is negated for a warm system, so the limit is always given as a positive number, for cooling systems too. With supply and return weights of -300 and -200 the quotient is still 0.6, and a 5 K spread gives 3 K exactly as in the warm case. If the two weights have opposite signs, the share can be negative; such a value is never greater than a positive limit, so it passes through as it does now.

I keep Math.Min around the plain double in the length-ratio branch and build the TemperaturDifferenz afterwards, as the present expression does. A very small return length then still ends at the cap before a domain value is created. The length quotient also stays inside its own branch, so the weighted calculation does not start depending on it.

Tests should pin the unlimited behaviour first: 4.5 K in the weighted case and 3 K for the 80 m and 50 m case, each checked through the resulting flow. Next come a limit that bites in each branch, a limit above 3 K in the length-ratio branch, and one that is too high to matter. Limits of 0 K, a negative value and exactly the spread should each throw InvalidOperationException. One cooling case with a limit would guard the sign handling.

@@ -7,7 +7,8 @@
  * walks each supply tree from its first segment, splitting each parent's flow by heat loss or by
  * the blending rule. It seeds each first return segment and sums return flows upstream from the
  * last return segment. All results go into the segments' per-case data, which the circuits share,
- * and a final check rejects circuits that carry less than 0.1 l/h anywhere.
+ * and a final check rejects circuits that carry less than 0.1 l/h anywhere. For the total flow,
+ * the caller may set an upper limit for the temperature drop along the supply.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	public class ZirkulationsVolumenstromErmittlungsRegel
 	{
 		/// <summary>
+		/// Upper limit in Kelvin for the supply temperature drop from the length ratio; it applies
+		/// only when the caller gives no limit of its own.
+		/// </summary>
+		private const double StandardObergrenzeTemperaturDifferenzVorlaufInKelvin = 3;
+
+		/// <summary>
 		/// Clears the old return flows, then builds the lookup tables and bypass map that the
 		/// internal overload needs, and delegates to it.
 		/// </summary>
@@ -162,12 +169,18 @@
 
 		/// <summary>
 		/// Derives the total circulation flow from the thermal loss and the temperature drop
-		/// allowed along the supply.
+		/// allowed along the supply. The optional maximaleTemperaturDifferenzVorlauf limits that
+		/// drop in both calculations. It is given as a positive value, also for a cooling system,
+		/// and must be smaller than the spread. Without it, only the calculation from the length
+		/// ratio is limited, to 3 K.
 		/// </summary>
 		public Volumenstrom BerechneGesamtVolumenstrom(IEnumerable<FluidTeilstrecke> vorlaufTeilstrecken, IEnumerable<FluidTeilstrecke> rücklaufTeilstrecken, TemperaturDifferenz spreizung
-			, Temperatur vorlaufTemperatur, Leistung thermischeVerlustLeistung, bool berechneZirkuTemperaturDifferenzVorlaufAusVerhältnisLängeVorlaufZuGesamtlänge, bool kälteAnlage)
+			, Temperatur vorlaufTemperatur, Leistung thermischeVerlustLeistung, bool berechneZirkuTemperaturDifferenzVorlaufAusVerhältnisLängeVorlaufZuGesamtlänge, bool kälteAnlage
+			, TemperaturDifferenz? maximaleTemperaturDifferenzVorlauf = null)
 		{
 			if (spreizung.InKelvin <= 0) throw new InvalidOperationException("Die Spreizung muss > als 0 sein.");
+			if (maximaleTemperaturDifferenzVorlauf.HasValue)
+				PrüfeMaximaleTemperaturDifferenzVorlauf(maximaleTemperaturDifferenzVorlauf.Value, spreizung);
 			var vlTeilstrecken = vorlaufTeilstrecken.ToArray();
 			// Inner pipes of inliner systems are left out of the return length and weighting.
 			var rlTeilstrecken = rücklaufTeilstrecken.Where(ts => ts.Merkmale.TeilstreckenTyp != TeilstreckenTyp.Trinkwasser.InlinerInnenrohr).ToArray();
@@ -188,17 +201,41 @@
 			// to make up for and the circulation is rejected as unneeded.
 			if (Math.Abs(gewichteteDifferenzVorlauf + gewichteteDifferenzRücklauf) < 1e-06)
 				throw new InvalidTeilstreckenException(vlTeilstrecken.Concat(rlTeilstrecken), DitaTextFactory.ZirkulationsSystemUeberfluessig());
-			// Supply temperature drop, chosen by the flag. With the flag set, it is the spread
-			// scaled by the supply's share of the weighted difference, e.g. 5 K spread with
-			// weights 300 and 200 gives 5 × 300/500 = 3 K. Without it, it is half the spread times
-			// supply length over return length, capped at 3 K, e.g. 5 K, 40 m and 50 m gives 2.5 ×
-			// 0.8 = 2 K.
-			var temperaturDifferenzVorlauf = berechneZirkuTemperaturDifferenzVorlaufAusVerhältnisLängeVorlaufZuGesamtlänge
-				? spreizung * (gewichteteDifferenzVorlauf / (gewichteteDifferenzVorlauf + gewichteteDifferenzRücklauf))
-				: TemperaturDifferenz.FromKelvin(Math.Min(spreizung.InKelvin / 2 * (längeVorlauf / längeRücklauf), 3));
+			// Supply temperature drop, chosen by the flag.
+			TemperaturDifferenz temperaturDifferenzVorlauf;
+			if (berechneZirkuTemperaturDifferenzVorlaufAusVerhältnisLängeVorlaufZuGesamtlänge)
+			{
+				// The spread scaled by the supply's share of the weighted difference, e.g. 5 K
+				// spread with weights 300 and 200 gives 5 × 300/500 = 3 K. It is limited only when
+				// the caller gives a limit.
+				temperaturDifferenzVorlauf = spreizung * (gewichteteDifferenzVorlauf / (gewichteteDifferenzVorlauf + gewichteteDifferenzRücklauf));
+				if (maximaleTemperaturDifferenzVorlauf.HasValue && temperaturDifferenzVorlauf.InKelvin > maximaleTemperaturDifferenzVorlauf.Value.InKelvin)
+					temperaturDifferenzVorlauf = maximaleTemperaturDifferenzVorlauf.Value;
+			}
+			else
+			{
+				// Half the spread times supply length over return length, e.g. 5 K, 40 m and 50 m
+				// gives 2.5 × 0.8 = 2 K. The caller's limit replaces the standard limit of 3 K.
+				var obergrenzeInKelvin = maximaleTemperaturDifferenzVorlauf.HasValue
+					? maximaleTemperaturDifferenzVorlauf.Value.InKelvin
+					: StandardObergrenzeTemperaturDifferenzVorlaufInKelvin;
+				temperaturDifferenzVorlauf = TemperaturDifferenz.FromKelvin(Math.Min(spreizung.InKelvin / 2 * (längeVorlauf / längeRücklauf), obergrenzeInKelvin));
+			}
 			// The loss is always negated; the temperature drop is negated only for a warm system
 			// and passed as is for a cooling system.
 			return Wasser.Fluid.ConvertLeistungToVolumenstrom(thermischeVerlustLeistung * -1, vorlaufTemperatur, kälteAnlage ? temperaturDifferenzVorlauf : temperaturDifferenzVorlauf * -1);
+		}
+
+		/// <summary>
+		/// Rejects a limit for the supply temperature drop that is not positive or that would leave
+		/// nothing of the spread for the return.
+		/// </summary>
+		private static void PrüfeMaximaleTemperaturDifferenzVorlauf(TemperaturDifferenz maximaleTemperaturDifferenzVorlauf, TemperaturDifferenz spreizung)
+		{
+			if (maximaleTemperaturDifferenzVorlauf.InKelvin <= 0)
+				throw new InvalidOperationException("Die maximale Temperaturdifferenz im Vorlauf muss > als 0 sein.");
+			if (maximaleTemperaturDifferenzVorlauf.InKelvin >= spreizung.InKelvin)
+				throw new InvalidOperationException("Die maximale Temperaturdifferenz im Vorlauf muss kleiner als die Spreizung sein.");
 		}
 
 		/// <summary>
